Several effect tests pass without proving what they say. The frame-rate check at half time scale compares against text that already held the expected value, so a counter that stopped writing would still pass. The random texture animation check is also satisfied by an animation that plays its cells in plain order. The looping check skips over the fourth cell, and the non-looping check looks at a single moment only. Make each of these fail when the behaviour it describes is broken, while keeping every expectation that is already there.

The clearest fault is in the frame-rate test. After the first stretch the text is asserted to be "30.00", then timeScale goes to 0.5, the engine runs for 0.6, and the text is asserted to be "30.00" again. Nothing touches the text in between. If the component never writes during that second stretch, the value left over from the first satisfies the assertion, so the claim that the rate does not follow timeScale is not really tested.

The length of that second run makes the worry concrete. If the component counts its interval in scaled time and the run is in unscaled seconds, 0.6 seconds at half speed is only 0.3 seconds of game time, possibly too short for another write. The first write is known to arrive within 0.55 seconds at normal speed, because the first assertion depends on it. A run of 1.2 yields 0.6 seconds of scaled time even in the slower reading, which covers that span. If the run is already measured in game time, 1.2 is merely longer than needed.

So I put a marker, "stale", into the text before slowing time, and lengthen the run to 1.2. With a counter that stops after its first write, the present lines compare "30.00" with the leftover "30.00" and pass; the new lines compare "30.00" with "stale" and fail. Only lengthening the run would not be enough, because the leftover value would still be indistinguishable from a fresh one. What still has to be checked is that the component really does write 30.00 at half speed, which the existing comment asserts but the test has not pinned down.

The random test has the same kind of hole in a different form. Its loop takes five steps of 0.1 seconds and requires each offset to differ from the one before. An animation that ignores randomness and plays in sheet order gives (0,0.5), (0.5,0.5), (0,0), (0.5,0), (0,0.5), (0.5,0.5). No neighbours are equal, so all five comparisons pass. Never repeating a cell is a property of ordered play too, so it cannot stand for random play by itself.

I keep that loop as it is and follow it with a longer observation that requires at least one step to land somewhere other than the next cell in order. For the ordered sequence above, every index is the previous one plus one modulo four, so the jump flag stays false and the test fails. For random play it becomes true at the first departure. Ninety frames are about three seconds, around thirty cell changes at 0.1 seconds each. If each change picks evenly among the three other cells, the chance of following sheet order every time is one in three to the thirtieth power, which is negligible. This does depend on the stub's random source varying its values, which it probably does but which should be confirmed.

I would rather not simply raise the five in the existing loop. It samples every 0.1 seconds, exactly on the length of a cell, and over many rounds a small rounding drift could make a sample miss a change and report a false repeat. Looking at the offset after every single frame avoids that, since a change is recorded whenever it happens. This calls for a small helper that steps frame by frame and returns the cells seen, counting a held cell once. It also insists that every offset is one of the four cells, so an offset between cells cannot slip through.

The same helper answers the non-looping test. At present it runs one second and looks at the offset once, expecting (0.5,0). An animation that jumped straight to the last cell and stayed there would pass, as would one that happened to be back on that cell at that moment. With thirty frames observed, correct play gives 0, 1, 2, 3 and nothing more. A sheet stuck on its last cell gives just 3, and one that wraps gives another 0 after the 3; both now fail. The final offset assertion stays.

In the looping test, the step from the third cell to the first is taken in one run of 0.2 seconds, and the comment mentions the fourth cell without anything checking it. An animation that stayed on the third cell for an extra step and then wrapped would end on (0,0.5) and pass. I split the run into two of 0.1 seconds and expect (0.5,0) between them. Both halves are the same length as the earlier step in that test, so the sampling rhythm does not change, and the wrap to (0,0.5) is still checked afterwards.

For the helper I want the cell order written once as a table of offsets, so that a cell becomes an index and "the next one in order" is simple arithmetic. The existing assertions keep their literal vectors, since those read well and an independent statement of the expected offset is worth having. The lookup relies on Vector2 equality, which the current assertions already use, and all the values are exact in floating point. I qualify the array lookup with System instead of importing that namespace, because System and UnityEngine both define names such as Random and Object.

All of this stays within the tests; the components themselves are not touched. The point to verify is that each sharpened check holds against the real components: a fresh 30.00 at half speed, the fourth cell before the wrap, the four cells once in order without looping, and at least one out-of-order step at random. If one of them fails, it most likely points to something the old assertions were hiding, and it deserves a look at the component before anyone relaxes the test.

@@ -4,6 +4,7 @@
  * gone before the next. The assembly attribute runs the assembly's tests one after another, since
  * they all use the static Engine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Stub;
 using Xunit;
@@ -38,8 +39,11 @@
 		// The stub's frames give a mean of 30.00. At half timeScale the text still reads 30.00, so
 		// the rate does not follow timeScale.
 		Assert.Equal("30.00", text.text);
+		// The text is overwritten first, so that only a fresh write can pass. The first write came
+		// within 0.55 s, and 1.2 s at half speed still holds 0.6 s of scaled time.
+		text.text = "stale";
 		Time.timeScale = 0.5f;
-		Engine.Run(0.6f);
+		Engine.Run(1.2f);
 		Assert.Equal("30.00", text.text);
 
 		// Without a GUIText on its object, the component turns itself off after one frame.
@@ -93,6 +97,31 @@
 		return anim.renderer.material.mainTextureOffset;
 	}
 
+	// The offsets of the sheet's four cells, in playing order.
+	static readonly Vector2[] Cells =
+	{
+		new Vector2(0f, 0.5f),
+		new Vector2(0.5f, 0.5f),
+		new Vector2(0f, 0f),
+		new Vector2(0.5f, 0f)
+	};
+
+	// Steps the given number of frames and returns the cells shown, as indexes into Cells. A cell
+	// held over several frames is listed once.
+	static List<int> Watch(TextureAnimation anim, int frames)
+	{
+		List<int> seen = new List<int>();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			int cell = System.Array.IndexOf(Cells, Offset(anim));
+			Assert.True(cell >= 0);
+			if (seen.Count == 0 || seen[seen.Count - 1] != cell)
+				seen.Add(cell);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void TextureAnimationStepsThroughTheCellsAtFps()
 	{
@@ -103,8 +132,10 @@
 		Assert.Equal(new Vector2(0.5f, 0.5f), Offset(anim));
 		Engine.Run(0.1f);
 		Assert.Equal(new Vector2(0f, 0f), Offset(anim));
-		// Another 0.2 s is two cells: the fourth, then a wrap back to the first.
-		Engine.Run(0.2f);
+		Engine.Run(0.1f);
+		Assert.Equal(new Vector2(0.5f, 0f), Offset(anim));
+		// The fourth cell is the last, so the next step wraps back to the first.
+		Engine.Run(0.1f);
 		Assert.Equal(new Vector2(0f, 0.5f), Offset(anim));
 		anim.Pause(true);
 		Engine.Run(0.3f);
@@ -115,9 +146,10 @@
 	public void TextureAnimationWithoutLoopHoldsTheLastCell()
 	{
 		TextureAnimation anim = Sheet(false);
-		Engine.Run(1f);
-		// Without looping, one second would be ten cells, but the animation holds the fourth, at
-		// (0.5,0).
+		List<int> seen = Watch(anim, 30);
+		// Thirty frames are one second, time enough for ten cells. Without looping the animation
+		// shows each of the four once, in order, and then holds the fourth, at (0.5,0).
+		Assert.Equal(new int[] { 0, 1, 2, 3 }, seen);
 		Assert.Equal(new Vector2(0.5f, 0f), Offset(anim));
 	}
 
@@ -135,5 +167,16 @@
 			Assert.NotEqual(last, Offset(anim));
 			last = Offset(anim);
 		}
+
+		// Playing in sheet order never repeats a cell either. At random, some step within the next
+		// three seconds must land on a cell other than the one that follows in order.
+		List<int> seen = Watch(anim, 90);
+		bool jumped = false;
+		for (int i = 1; i < seen.Count; i++)
+		{
+			if (seen[i] != (seen[i - 1] + 1) % Cells.Length)
+				jumped = true;
+		}
+		Assert.True(jumped);
 	}
 }
